An enemy or meteor that starts touching the player during the two-second grace period after Start, or while isNeverDie is set, never hurts the player afterwards, even if it stays in contact long after the protection has ended. The player can rest against it unharmed until the two separate and collide again.

Such a contact should kill the player as soon as no protection applies, provided it still holds. A body that has moved away by then must do nothing, and one death must settle all such contacts. Bullets and unprotected collisions should behave as they do today.

The rule for enemies and meteors is evaluated only in OnCollisionEnter. Unity sends that callback once, when two colliders begin to touch. If isCheckCollision is still false at that moment, the method does nothing with the contact. If isCheckCollision is true but isNeverDie is set, the body branch is reached and its inner condition skips the damage. In both cases the only chance to judge the contact is gone.

Take a player with 3 health and an enemy that arrives one second after Start and stays pressed against the player. OnCollisionEnter runs with isCheckCollision false, so nothing happens. At two seconds the coroutine sets isCheckCollision to true, but no new OnCollisionEnter follows for a contact that already exists, so health stays at 3. With the new behaviour the enemy is remembered at one second. The first physics step after isCheckCollision turns true then deals 4 damage, health ends at -1, and the player dies.

The same happens with isNeverDie. I know that the controller sets this flag to true on the player it creates and later back to false, which is probably a shield. A meteor that touches the player under the shield is harmless when the shield drops, whereas one that arrives a moment later is deadly. That difference depends only on when the contact began, which makes no sense to someone playing.

The natural place to catch this is OnCollisionStay, which Unity sends on each physics step while a contact lasts. FixedUpdate already wakes a sleeping rigidbody so that contact callbacks keep coming while the player stands still. The new behaviour therefore has what it needs even when neither side moves. I extend the comment there, because the wake-up now matters to the rules of the game and must not be dropped as a leftover.

The simplest version would apply the whole body rule to every contact in OnCollisionStay. I reject that, because an ordinary unprotected hit would then deal its damage in OnCollisionEnter and again on every later physics step for as long as the player object exists. Whether Damage tolerates repeated calls after death still has to be checked in the base class, and I prefer not to depend on it. So I remember only the bodies that arrived under protection, in waitingBodies, and OnCollisionStay acts on nothing else.

Another option is to react at the moment protection ends, for example in the coroutine or by turning isNeverDie into a property with a setter. The coroutine knows only about the grace period, and isNeverDie is a public field that may be set in the inspector, which a property would break. Reading both flags on each physics step needs no signal from whoever changes them. It also handles overlap correctly: if the grace period ends while isNeverDie is still set, IsProtectedFromBodies stays true and the body keeps waiting.

TouchBody becomes the single place that decides what contact with an enemy or meteor means. Under protection it stores the collider, otherwise it deals m_dwHealth + 1. OnCollisionEnter calls it from the existing loop, and also from a new else branch that runs during the grace period. OnCollisionStay calls it for a remembered collider once protection is over. The comment explaining why one more than the current health is always fatal moves along with the Damage call.

Several bodies can be waiting at once. If two enemies both touch the player when the shield drops, each gets its own OnCollisionStay, and without care the second would damage a player that is already dead. TouchBody therefore clears the whole list before it calls Damage, so the second callback finds an empty list and returns. The loop in OnCollisionStay also breaks after its first match, because one collider can supply several contact points.

A body that leaves before protection ends must be forgotten, so OnCollisionExit removes its collider. Even a stale entry could not kill from a distance, since OnCollisionStay acts only on colliders among the current contact points. If an enemy leaves and comes back after protection has ended, it raises a fresh OnCollisionEnter and kills as it does now.

A body destroyed while it waits does not send OnCollisionExit to the player, so its entry would linger. Unity makes a destroyed collider compare equal to null, and TouchBody discards such entries whenever it stores or confirms a waiting body. Anything left after that is harmless, because a destroyed collider never appears in a contact, and the list belongs to one player instance, so it goes away with it.

I leave bullets out on purpose. The header describes a bullet as something that costs its power and is then removed, so it is a passing hit, not a body that one rests against. Deferring bullets would also bring a new risk: Unity's Destroy takes effect only at the end of the frame, and several physics steps can fit into one frame, so a single bullet could count twice. The else branch therefore looks only for the "Enemy" and "Meteo" tags, and bullets that arrive in the grace period are ignored as before.

The cost is small. OnCollisionStay returns before it reads _col.contacts when nothing is waiting or when protection still applies, which matters because that property builds an array on each access. The visible consequence is that a player who sits on an enemy when a shield runs out now dies at that moment. That is the intended result, but any scenario that relies on surviving such an overlap has to be looked at again.

A test should hold an enemy against the player from before the two-second mark and expect the player to be alive until then and dead shortly after. A second case should do the same with isNeverDie, including a flag that outlasts the grace period. Further cases should separate the enemy before protection ends and expect no damage, and place two enemies on the player and expect exactly one Damage call. Finally, an unprotected collision with one contact point should still take 3 health to -1 once, with nothing further on later physics steps.

@@ -2,11 +2,13 @@
  * Player version of the health component, reachable through a static Instance that is set in Awake
  * and cleared on destroy. It ignores physical collisions for two seconds after Start. After that,
  * touching an enemy bullet costs that bullet's power and removes the bullet, and touching an enemy
- * or meteor kills the player unless isNeverDie is set. Particle hits from bullets apply damage
- * through a separate path.
+ * or meteor kills the player unless isNeverDie is set. An enemy or meteor that arrives during those
+ * two seconds or under isNeverDie is remembered, and kills the player if it is still touching once
+ * neither protection applies. Particle hits from bullets apply damage through a separate path.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewPlayer : NewHealthInfo
 {
@@ -23,6 +25,10 @@
     public bool isShootStop;
     private bool isCheckCollision;
 
+    // Enemies and meteors that started touching the player while it was protected and have not been
+    // settled yet.
+    private readonly List<Collider> waitingBodies = new List<Collider>();
+
     void Awake()
     {
         instance = this;
@@ -39,7 +45,8 @@
     public void FixedUpdate()
     {
         // Waking a sleeping rigidbody keeps contact callbacks coming while the player stands
-        // still.
+        // still. OnCollisionStay depends on this when protection ends while an enemy or meteor
+        // rests against the player.
         if (rigidbody != null && rigidbody.IsSleeping())
         {
             rigidbody.WakeUp();
@@ -61,6 +68,44 @@
         yield return new WaitForSeconds(waitTime);
 
         isCheckCollision = true;
+    }
+
+    // Covers both the startup grace period and isNeverDie.
+    private bool IsProtectedFromBodies()
+    {
+        return !isCheckCollision || isNeverDie;
+    }
+
+    private static bool IsDeadlyBody(Collider _other)
+    {
+        return _other.tag.Equals("Enemy") || _other.tag.Equals("Meteo");
+    }
+
+    /// <summary>
+    /// Kills the player, or remembers the body while the player is protected so that
+    /// OnCollisionStay can settle the contact later.
+    /// </summary>
+    private void TouchBody(Collider _body)
+    {
+        if (IsProtectedFromBodies())
+        {
+            // A body destroyed while it waits sends no OnCollisionExit, so it is dropped here.
+            waitingBodies.RemoveAll(_waiting => _waiting == null);
+
+            if (!waitingBodies.Contains(_body))
+            {
+                waitingBodies.Add(_body);
+            }
+
+            return;
+        }
+
+        // One death settles every waiting body; otherwise each of them would deal damage again.
+        waitingBodies.Clear();
+
+        // Dealing one more than the current health always brings it below zero; for example,
+        // 3 health takes 4 damage and ends at -1, which triggers Die.
+        Damage(m_dwHealth + 1);
     }
 
     public void OnCollisionEnter(Collision _col)
@@ -99,17 +144,49 @@
                     }
                 }
 
-                if (_contact.otherCollider.tag.Equals("Enemy") || _contact.otherCollider.tag.Equals("Meteo"))
+                if (IsDeadlyBody(_contact.otherCollider))
                 {
-                    if (!isNeverDie)
-                    {
-                        // Dealing one more than the current health always brings it below zero;
-                        // for example, 3 health takes 4 damage and ends at -1, which triggers Die.
-                        Damage(m_dwHealth + 1);
-                    }
+                    TouchBody(_contact.otherCollider);
                 }
             }
         }
+        else
+        {
+            // Bullets are ignored in the grace period, but enemies and meteors are remembered.
+            foreach (ContactPoint _contact in _col.contacts)
+            {
+                if (IsDeadlyBody(_contact.otherCollider))
+                {
+                    TouchBody(_contact.otherCollider);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles contacts that began under protection, because OnCollisionEnter is sent only once
+    /// per contact.
+    /// </summary>
+    public void OnCollisionStay(Collision _col)
+    {
+        if (waitingBodies.Count == 0 || IsProtectedFromBodies())
+        {
+            return;
+        }
+
+        foreach (ContactPoint _contact in _col.contacts)
+        {
+            if (waitingBodies.Contains(_contact.otherCollider))
+            {
+                TouchBody(_contact.otherCollider);
+                break;
+            }
+        }
+    }
+
+    public void OnCollisionExit(Collision _col)
+    {
+        waitingBodies.Remove(_col.collider);
     }
 
     /// <summary>
